Finalizing a command keeps other threads out for as long as its Finalized handlers run. Anyone reading IsFinalized meanwhile is stuck, and a handler that waits for such a thread never returns. Result, by contrast, can pair the new status with the old message while finalization is under way.

Reading IsFinalized, or finalizing a second time from another thread, should not wait for handlers, even though IsFinalized may then be true before they finish. Result should always give a matching status and message from finalization. Unsubscribing at that moment must not break finalization. First call still wins.

SetFinalized takes _setFinalizedLock first and does everything else inside it, including the call to Finalized. The comment above the lock admits the consequence: other threads reading IsFinalized wait until the handlers return. The getter of IsFinalized takes the same lock, so a cheap yes-or-no question lasts as long as the slowest subscriber. The lock exists to let one finalization win, and that needs only a few assignments, not the time that foreign code spends reacting to them.

Slowness is the mild form. The severe form is a deadlock. Suppose thread A finalizes the command and a handler on A waits for a worker B to wind down, while B checks IsFinalized before it stops. B cannot enter the lock because A holds it, and A cannot leave because its handler waits for B. Neither side does anything unreasonable. Reentrancy does not help, since it only covers the thread that already owns the lock.

The second weakness is the reverse: Result does not take the lock at all. It builds a ResultType from CommandStatus and then ErrorMessage, two separate reads, while SetFinalized assigns those same two properties one after the other. A reader on another thread can land between the assignments. So the present code locks where it should not and fails to lock where a consistent pair matters. Both come from the same unclear idea of what the lock protects, which is why I treat them together.

The rule I want is that the lock covers the change of state and nothing that belongs to subscribers. SetFinalized checks the flag, sets status, message and flag, notes who is subscribed, and releases. Only then does it invoke the handlers. Result takes the lock for its two reads. The order matters for safety: making Result lock while handlers still ran under that lock would spread the blocking to one more property, so the two changes have to arrive together.

Take SetFinalized with a Timeout status and the message "No reply", on a command whose ErrorMessage is still null. Today a reader of Result that arrives just after the status assignment can get Code Timeout with Message null, a combination that never was the outcome of anything. With the lock in Result, the same reader either gets in first and sees the earlier status with null, or waits for the assignments and sees Timeout with "No reply". There is no third answer.

For the blocking case, take the same call with one handler that sleeps for five seconds. Today a second thread that reads IsFinalized one second into the handler gets its answer about four seconds later, and the answer is true. Under the new arrangement it gets true at once, because the lock is already free. In the variant where the handler waits for that second thread, today's code hangs, while the new code lets the reader return and the handler finish.

The list of handlers deserves care. Today Finalized is tested for null and then read again to be invoked. The lock does not guard subscription, so if the last subscriber leaves between the two reads, the invocation hits a null delegate. Holding the delegate in a local variable closes that gap. The price is the usual one for events: a handler removed at the very last moment may still be called once, because it was subscribed when the command was finalized.

I capture the delegate inside the lock, straight after the flag is set, rather than outside just before invoking. At present, a thread that reads IsFinalized as true on another thread's finalization does so after the handlers have run, so a handler it adds afterwards is not called for that finalization. Capturing later would leave a window where a thread sees true, subscribes, and is called anyway, perhaps handling the command twice. Capturing with the flag also keeps the useful pattern sound: subscribe, read IsFinalized, and if it is false the event is still to come.

I considered a volatile flag, or an interlocked exchange in place of the lock. Either would free the readers of IsFinalized, but neither would make status and message appear as a pair, so Result would need something more. Queueing the handlers to another thread would also free the lock, yet it would change which thread they run on and would stop their exceptions from reaching the caller. Keeping the invocation synchronous on the finalizing thread avoids both surprises.

The outer shape survives. The try and finally now surround the lock instead of sitting inside it, so the "Finished" trace is still written on each exit: after a duplicate call, after a finalization with no subscribers, and when a handler throws. An exception still propagates to the caller once that trace is written. What does move is the trace's position relative to the lock: it is now written after release, so trace lines from two competing calls can interleave.

One visible consequence has to be accepted: IsFinalized no longer implies that the handlers are done, and a losing call to SetFinalized can return while the winner's handlers are still busy. I document this on the event. The command queue takes a command out of event arguments, so commands do reach handlers in this program; whether any code relies on IsFinalized to mean that handlers have completed still has to be checked. Reading CommandStatus and ErrorMessage separately also remains two reads, and Result is the way to get them together.

A test should finalize a command whose handler starts a second thread, has it read IsFinalized and Result, and waits for it with a time limit; the reads must complete with true and the final pair. A second should call SetFinalized again from another thread while a handler is held, and expect a prompt return with the first status and message intact. A third should let a handler throw and check that the exception reaches the caller and the command stays finalized.

@@ -15,13 +15,16 @@
         /// </summary>
         private List<ResponseDataType> _responseData;
         /// <summary>
-        /// Guards _isFinalized and serializes SetFinalized, so only one finalization takes effect.
+        /// Guards _isFinalized and the status and message set with it, so only one finalization
+        /// takes effect and Result never mixes old and new values. Not held while handlers run.
         /// </summary>
         private readonly object _setFinalizedLock = new object();
         private bool _isFinalized;
 
         /// <summary>
         /// Occurs when a command is finalized, no matted whether it was successful, timed out, aborted or otherwise
+        /// Handlers run on the finalizing thread, without blocking other threads that use the command,
+        /// so IsFinalized may already be true elsewhere before all handlers have returned
         /// </summary>
         public event EventHandler Finalized;
 
@@ -70,11 +73,20 @@
         /// <summary>
         /// A command result in a form of ResultType structure
         /// </summary>
-        public ResultType Result => new ResultType
-        {
-            Code = CommandStatus,
-            Message = ErrorMessage
-        };
+        public ResultType Result
+        {
+            get
+            {
+                // SetFinalized changes status and message under the same lock, so both values
+                // always come from the same side of a finalization.
+                lock (_setFinalizedLock)
+                    return new ResultType
+                    {
+                        Code = CommandStatus,
+                        Message = ErrorMessage
+                    };
+            }
+        }
 
         /// <summary>
         /// Actual command data to be send to the device
@@ -99,7 +111,8 @@
             get
             {
                 // SetFinalized reads this while already holding the lock. C# lock is reentrant, so
-                // that does not block.
+                // that does not block. Other threads wait only for the change of state, never for
+                // Finalized handlers.
                 lock (_setFinalizedLock)
                     return _isFinalized;
             }
@@ -203,11 +216,14 @@
         /// <param name="errorMessage">Error message</param>
         public void SetFinalized(CommandStatusType finalStatus, string errorMessage = null)
         {
-            // The first call wins; later calls leave status and message unchanged. Finalized
-            // handlers run while the lock is held, so other threads reading IsFinalized wait until
-            // the handlers return.
-            lock (_setFinalizedLock)
-                try
+            try
+            {
+                EventHandler finalizedHandlers;
+
+                // The first call wins; later calls leave status and message unchanged. The lock
+                // covers only the change of state. Finalized handlers run after it is released, so
+                // they may wait for other threads that use this command.
+                lock (_setFinalizedLock)
                 {
                     if (IsFinalized) // If command is already finalized
                     {
@@ -218,27 +234,33 @@
                     Log.WriteTrace($"Command.SetFinalized: Starting. Code: '{finalStatus}', Message: '{errorMessage}', Name: '{Name}', Id: '{Id}'.");
 
                     // Status and message are set before the flag and the event, so handlers see
-                    // the final values.
+                    // the final values. Result reads status and message under the same lock.
                     CommandStatus = finalStatus;
                     ErrorMessage = errorMessage;
                     IsFinalized = true;
 
-                    if (Finalized == null)
-                        return;
-
-                    Log.WriteTrace($"Command.SetFinalized: Invoking Finalized.");
-                    // An exception from a handler propagates to the caller after the finally block
-                    // logs.
-                    Finalized(this, new EventArgs());
+                    // Captured together with the flag: a handler added by a thread that already
+                    // sees IsFinalized as true is not called, and a concurrent unsubscription
+                    // cannot leave a null delegate to invoke.
+                    finalizedHandlers = Finalized;
                 }
-                finally
-                {
-                    // Runs on every exit, including the ignored duplicate call, so "Finished" is
-                    // logged for that too.
-                    Log.WriteTrace(string.IsNullOrEmpty(errorMessage)
-                        ? $"Command.SetFinalized: Finished. Code: '{finalStatus}', Name: '{Name}', Id: '{Id}'."
-                        : $"Command.SetFinalized: Finished. Code: '{finalStatus}', Message: '{errorMessage}', Name: '{Name}', Id: '{Id}'.");
-                }
+
+                if (finalizedHandlers == null)
+                    return;
+
+                Log.WriteTrace($"Command.SetFinalized: Invoking Finalized.");
+                // An exception from a handler propagates to the caller after the finally block
+                // logs.
+                finalizedHandlers(this, new EventArgs());
+            }
+            finally
+            {
+                // Runs on every exit, including the ignored duplicate call, so "Finished" is
+                // logged for that too.
+                Log.WriteTrace(string.IsNullOrEmpty(errorMessage)
+                    ? $"Command.SetFinalized: Finished. Code: '{finalStatus}', Name: '{Name}', Id: '{Id}'."
+                    : $"Command.SetFinalized: Finished. Code: '{finalStatus}', Message: '{errorMessage}', Name: '{Name}', Id: '{Id}'.");
+            }
         }
 
         /// <summary>
